When the streaming manager unloads scenes, only the scenes go away. The textures, meshes and audio they used can stay in memory, so a long session that keeps crossing areas can hold on to assets nothing uses any more. Please add an inspector setting to release unused assets once a chosen number of scenes has been unloaded, counted across batches. It should be off by default, leaving existing setups as they are. A release must not begin while levels are still loading, and anything waiting on the batch that performs it should resume only after it finishes.

UnloadAsync goes through the level names, calls SceneManager.UnloadSceneAsync for each one that is loaded, polls until the operation is done, waits for the end of the frame and moves on. After the last scene it yields once more and ends. That destroys the scene's objects, but in Unity unloading a scene does not free the assets those objects referenced. They stay in memory until something calls Resources.UnloadUnusedAssets or a non-additive scene load clears them. This manager loads its scenes with LoadSceneMode.Additive, so that second route does not come from here, and nothing in the unload path asks for the first.

The remedy is the engine's own call, so the real question is when to make it. Running it after every unloaded scene is the obvious choice and the wrong one: the call walks everything alive to find what is still referenced, and that can cost a visible hitch. A small volume that drops one scene should not pay for it each time. I prefer a count of scenes unloaded since the last release, kept on the component so that it adds up across batches, and an inspector threshold that says how many are enough. Zero or less means never, and zero is the default.

The second timing concern is loading. The manager can be loading one list while it unloads another, and probably does so whenever a volume carries both. Neighbouring areas tend to share assets. If the release runs between the old scenes leaving and the new ones arriving, it can throw out a texture that the next scene in the load list needs, and that texture then has to be read again. So I want the release to hold off until no load batch is running.

To know that, LoadAsync increments a counter at its start and decrements it after its loop. A counter rather than a flag matters because load batches can overlap or nest, and a flag would be cleared by whichever finished first. A batch whose scenes are all loaded already takes the continue path each time, reaches the end of the loop and balances the counter like any other.

If an unload batch finishes while a load is still running, it should not sit and wait for that load. It simply leaves its count in place, and the last load batch to finish checks the same condition and does the release itself. Having the unload poll until loading stops would also work, but it would tie a caller that only wanted scenes removed to a load it has nothing to do with. One shared condition, asked at the end of both coroutines, covers both orders of finishing.

Take a threshold of 4 and two unload batches of two loaded scenes each, with no loads running. Under the present lines four scenes go and nothing ever releases their assets. Under the new ones the count stands at 2 after the first batch, which is not enough, and at 4 after the second, so that batch resets it to 0 and runs the release. With a threshold of 2, two scenes unloading while one load batch is still busy, the unload ends at a count of 2 but with one batch in progress, so it does nothing more. When the load leaves its loop the batch counter falls to 0, the count of 2 meets the threshold, and the release happens there.

Only scenes that were really unloaded should count. The increment sits inside the block that has an operation and after the loop that waits for it, so a name that is not loaded, or an unload that Unity refuses with a null operation, adds nothing. The count is reset as the first act of the release, before its first yield, so two batches ending in the same frame cannot both start one, and scenes unloaded while it is running count towards the next.

With the setting on, the coroutine that performs the release waits for it. NavigationGameplay and TeleportManager both yield on UnloadLevels and PreloadLevels, so they can resume later than today, which is the better place for the cost if a fade or loading screen is up at that point, as it probably is. With the setting at zero the condition is false, neither coroutine starts the extra one, and the sequence of yields is what it is now. Hidden scenes are safe either way, because Unity's search also reaches inactive objects.

One limit I accept: if a load coroutine is cut short, for instance because its GameObject is deactivated, the counter stays above zero and no further release happens on that instance. That falls back to today's memory behaviour and breaks no streaming, so I do not think it justifies wrapping the whole loading loop.

Play mode tests should pin the default first: a threshold of zero never starts a release, however many scenes go. Then the count should carry across two batches, names that are not loaded should be ignored, and an unload that finishes during a load should leave the release to that load. The last case is the one most easily broken later, so it deserves its own test.

@@ -4,7 +4,8 @@
  * stream are either loaded and shown or preloaded hidden, and levels to unstream are either
  * unloaded or only hidden. Showing and hiding toggle the scene's root objects tagged
  * InitializeLevel, so a hidden scene stays loaded and can be shown again without reloading. Loads
- * run one scene at a time, each awaited before the next.
+ * run one scene at a time, each awaited before the next. An optional setting also releases the
+ * assets that unloaded scenes leave in memory, once enough scenes have been unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     [SerializeField] float streamingDelayBetweenScenes = 0.1f;
 
     /// <summary>
+    /// Unloading a scene leaves the assets it used in memory. Once this many scenes have been
+    /// unloaded, the assets nothing uses any more are released. Zero or less never releases them.
+    /// </summary>
+    [Tooltip("Number of unloaded scenes after which unused assets are released from memory. 0 = never.")]
+    [SerializeField] int unloadedScenesBeforeAssetRelease = 0;
+
+    // Scenes unloaded since the last release, counted across batches.
+    private int unloadedScenesSinceAssetRelease;
+    // Load batches still running; no release starts until all of them are done.
+    private int loadBatchesInProgress;
+
+    /// <summary>
     /// Set by the first instance enabled; OnEnable never replaces it.
     /// </summary>
     public static StreamingManager Instance { get; set; }
@@ -151,6 +164,7 @@
     /// </summary>
     IEnumerator LoadAsync(List<LevelManager.AllLevels> allLevels, bool isVisible = false)
     {
+        loadBatchesInProgress++;
         Application.backgroundLoadingPriority = threadPriorityLoadAsync;
         for (int i = 0; i < allLevels.Count; i++)
         {
@@ -176,14 +190,46 @@
                 Utils.DebugCode.Informative,
                 allLevels[i].ToString() + " has been loaded in additive: " + Time.time);
         }
+        loadBatchesInProgress--;
+
+        // An unload batch that ended during this load leaves its release to the last load batch.
+        if (IsAssetReleaseDue())
+        {
+            yield return StartCoroutine(ReleaseUnusedAssets());
+        }
         yield return null;
     }
 
+    /// <summary>
+    /// Never due while a load batch runs: the scenes still to come may share assets with the ones
+    /// just unloaded, and would have to read them again.
+    /// </summary>
+    bool IsAssetReleaseDue()
+    {
+        return unloadedScenesBeforeAssetRelease > 0
+            && loadBatchesInProgress == 0
+            && unloadedScenesSinceAssetRelease >= unloadedScenesBeforeAssetRelease;
+    }
+
+    /// <summary>
+    /// The count restarts before the first wait, so scenes unloaded meanwhile count towards the
+    /// next release.
+    /// </summary>
+    IEnumerator ReleaseUnusedAssets()
+    {
+        unloadedScenesSinceAssetRelease = 0;
+
+        AsyncOperation asyncOperation = Resources.UnloadUnusedAssets();
+        while (!asyncOperation.isDone)
+        {
+            yield return null;
+        }
+    }
 
     /// <summary>
     /// The LevelManager callback receives the names before any scene is removed. Each listed scene
     /// that is loaded is unloaded and awaited in turn, plus one frame; scenes not loaded are
-    /// skipped.
+    /// skipped. Unused assets are released at the end of the batch when that is due.
     /// </summary>
     IEnumerator UnloadAsync(List<LevelManager.AllLevels> allLevels)
     {
@@ -203,9 +249,15 @@
                     {
                         yield return null;
                     }
+                    unloadedScenesSinceAssetRelease++;
                 }
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        if (IsAssetReleaseDue())
+        {
+            yield return StartCoroutine(ReleaseUnusedAssets());
         }
         yield return null;
     }
